The swirl and moire filters always bend the whole picture around its exact middle. There is no way to swirl just a face or a corner, or to leave the rest of the image alone. They are also the only two effects that bend around a point. Let callers choose where the centre lies and how far the effect reaches, with a soft edge rather than a visible seam. Add a bulge (and pinch) effect and a ripple effect with the same controls, and offer both at the end of KnownFilters. Swirl and moire output must stay the same when nothing new is set.

IFSwirl and IFMoire do almost the same work. Each returns null for a null image, allocates a PointF array the size of the image, takes Width / 2d and Height / 2d as the centre, and turns every pixel's angle by Degree times its distance. Both hand the result to ImageFilters.TranslationFilter. The only real difference is that swirl uses cosine for x and sine for y, while moire uses sine for both.

That is why the effects are so rigid. The centre is a local computed from the image size, and nothing limits the distance, so Degree is the only setting a caller has. With swirl the turn grows with distance, so the pixels farthest from the middle move the most, which is the opposite of what someone wants when retouching one area.

I could add centre and radius fields to both classes and patch both loops, but a bulge and a ripple need the same loop again. That would leave four copies of the centre arithmetic, the limit and the bounds test. So I put the loop in an abstract base, IFWarp, and let each filter answer one question in FindSource: for a pixel at this angle and distance, what is the offset of its source from the centre?

IFRandomJitter also fills a per-pixel array, but I leave it out on purpose. The header comment puts it in the same family, yet its offsets are random, so an angle and a distance from a centre mean nothing to it. The header should therefore describe the bending filters and the jitter separately.

The centre is a share of the width and height, not a pixel position, because one filter instance can be run on images of any size. The default of 0.5 gives width * 0.5, which is exactly the same double as width / 2d, so the default centre does not shift by even a rounding error. Radius is a share of half the shorter side, so 1 is the largest circle that fits around the middle, and 0 or less means the whole image.

A hard cut at the radius would look bad. Swirl at the rim has its largest turn, and the next pixel outside would have none. Scaling Degree down towards the rim would cure swirl but not moire, because sine for both coordinates does not return a pixel to its own place even at zero turn. Blending the source point back towards the pixel's own position works for every subclass, so the base does it with a weight of 1 - t * t, where t is the distance divided by the reach. The weight is 1 at the centre and falls to 0 at the rim.

I apply that blend only when a radius is set. Writing x + (x1 - x) * 1 is not always equal to x1 in floating point, and I want the default path to keep the plain x0 + offset sum that both filters use now.

Take swirl with Degree 0.05 on a 200 by 200 image and the pixel (120, 100). The distance is 20 and the turn is 1 radian, so the present lines give a source near (110.81, 116.83). The new lines give the same with default settings. With Radius 0.5 the reach is 50, t is 0.4 and the weight is 0.84, so the source becomes about (112.28, 114.14). The pixel (180, 100) now reads from about (47.71, 39.46); with that radius it lies beyond the reach and keeps (180, 100).

Bulge needs a distance at which it comes to rest. With a radius that is the reach itself; without one I use the distance from the centre to the farthest corner, so no pixel lies beyond it. The source distance is reach times t raised to 1 + Amount. A positive Amount reads from nearer the centre and magnifies it; a negative one pinches. On the same 200 by 200 image with Amount 0.5, pixel (150, 100) has distance 50 and a reach of about 141.42, so it reads from about (129.73, 100).

An Amount of -1 or lower would make that exponent zero or negative, and the centre pixel would then raise zero to such a power. I hold the exponent at 0.1 or more, which keeps the centre fixed and still allows a very strong pinch.

Ripple shifts the source distance by Amplitude times a sine of the distance over Wavelength. With amplitude 5 and wavelength 40, the pixel (110, 100) is a quarter wave out and reads from (115, 100). A Wavelength of 0 makes the sine NaN. Both comparisons in the bounds test are then false, so every pixel keeps its own position and the filter simply does nothing. That deserves a comment, because it rests on the way the test is written.

The bounds rule itself stays as it is: a coordinate is used only if it is strictly above 0 and strictly below the image size, and each axis falls back on its own. The base stores the pixel's own position first and overwrites it when the test passes, which gives the same outcome as the present if and else pairs. I also read Width and Height once into locals instead of asking the image again inside the loops.

For callers, the existing constructors of both filters remain, so the transformation form that builds an IFSwirl from a slider value divided by 100 compiles and behaves as before. That form also walks KnownFilters, so bulge and ripple will probably appear there as two more choices. I append them after the pixelation entries so that no existing position moves, and the summary above the list has to name them.

A test should pin the default swirl and moire output against the present results on a small, non-square image, since that is the promise most easily broken. It should then check that pixels beyond a set radius are untouched, that an off-centre swirl leaves the far corner alone, that a bulge with Amount 0 maps each pixel to its own place within rounding, that a strong negative Amount yields no invalid points, and that the first entries of KnownFilters keep their order with the two new ones last.

@@ -3,7 +3,8 @@
  * processed image. Most of them pass the actual pixel work to static ImageFilters helpers.
  * IFMatrix filters keep a 5x5 matrix that starts as the identity, and their subclasses rewrite
  * parts of it every time a setting property is assigned. Convolution filters hold kernels, while
- * the swirl, moire and jitter filters build a per-pixel map of points. IFCombine runs filters one
+ * the IFWarp filters (swirl, moire, bulge and ripple) build a per-pixel map of source points around
+ * a centre and the jitter filter builds a map of random offsets. IFCombine runs filters one
  * after another, and KnownFilters is a fixed list of ready-made instances built once by the static
  * constructor.
  */
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// This is filled once by the static constructor: the combined convolution filters come
-		/// first, then jitter, swirl, moire and the two pixelation variants.
+		/// first, then jitter, swirl, moire, the two pixelation variants, bulge and ripple.
 		/// </summary>
 		public static readonly ImageFilter[] KnownFilters;
 
@@ -44,6 +45,9 @@
 			// 900x450 image gives 10x5.
 			filters.Add(new IFPixelate("Pixelization - no grid", 90, false));
 			filters.Add(new IFPixelate("Pixelization - with grid", 90, true));
+			// New entries go to the end, so the positions of the earlier ones do not move.
+			filters.Add(new IFBulge());
+			filters.Add(new IFRipple());
 			KnownFilters = (ImageFilter[])filters.ToArray(typeof(ImageFilter));
 		}
 
@@ -68,6 +72,108 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+	}
+
+	/// <summary>
+	/// Base class of the filters that bend the image around a centre point. It builds the map of
+	/// source points; a subclass only tells where a pixel takes its color from.
+	/// </summary>
+	public abstract class IFWarp : ImageFilter
+	{
+		/// <summary>
+		/// The centre as a share of the image width and height: 0.5 and 0.5 is the middle, 0 and 0
+		/// is the top left corner.
+		/// </summary>
+		public double CenterX = 0.5;
+		public double CenterY = 0.5;
+
+		/// <summary>
+		/// The radius of the bent area as a share of half the shorter image side, so 1 gives the
+		/// largest circle that fits around the middle. 0 or less bends the whole image.
+		/// </summary>
+		public double Radius = 0;
+
+		protected IFWarp(string name)
+			: base(name)
+		{
+		}
+
+		/// <summary>
+		/// Gives the source point, as an offset from the centre, of the pixel at the given angle
+		/// and distance r. No pixel passed in is farther from the centre than reach.
+		/// </summary>
+		protected abstract void FindSource(double angle, double r, double reach, out double dx, out double dy);
+
+		public override Image Filter(Image img)
+		{
+			if (img == null)
+			{
+				return null;
+			}
+
+			int width = img.Width;
+			int height = img.Height;
+			double x0 = width * CenterX;
+			double y0 = height * CenterY;
+			bool limited = Radius > 0;
+			double reach;
+			if (limited)
+			{
+				reach = Radius * Math.Min(width, height) / 2d;
+			}
+			else
+			{
+				// Without a limit the reach is the distance to the farthest corner.
+				double fx = Math.Max(x0, width - x0);
+				double fy = Math.Max(y0, height - y0);
+				reach = Math.Sqrt(fx * fx + fy * fy);
+			}
+
+			PointF[,] points = new PointF[width, height];
+			for (int x = 0; x < width; x++)
+			{
+				for (int y = 0; y < height; y++)
+				{
+					// A pixel beyond the reach, or a coordinate that falls outside the image,
+					// keeps the pixel's own value.
+					points[x, y].X = x;
+					points[x, y].Y = y;
+
+					double dx = x - x0;
+					double dy = y - y0;
+					double r = Math.Sqrt(dx * dx + dy * dy);
+					if (limited && r >= reach)
+					{
+						continue;
+					}
+
+					double sx, sy;
+					FindSource(Math.Atan2(dy, dx), r, reach, out sx, out sy);
+					double x1 = x0 + sx;
+					double y1 = y0 + sy;
+					if (limited)
+					{
+						// The effect fades from full at the centre to none at the rim, so the
+						// bent area has no visible seam.
+						double t = r / reach;
+						double fade = 1 - t * t;
+						x1 = x + (x1 - x) * fade;
+						y1 = y + (y1 - y) * fade;
+					}
+
+					if (x1 > 0 && x1 < width)
+					{
+						points[x, y].X = (float)x1;
+					}
+					if (y1 > 0 && y1 < height)
+					{
+						points[x, y].Y = (float)y1;
+					}
+				}
+			}
+
+			return ImageFilters.TranslationFilter(img, points);
 		}
 	}
 
@@ -188,6 +294,31 @@
 			Matrix[4, 0] = l;
 			Matrix[4, 1] = l;
 			Matrix[4, 2] = l;
+		}
+	}
+	public class IFBulge : IFWarp
+	{
+		/// <summary>
+		/// Positive amounts magnify the area around the centre, negative ones pinch it, and 0
+		/// leaves the image as it is.
+		/// </summary>
+		public double Amount;
+
+		public IFBulge(double amount)
+			: base("Bulge")
+		{
+			this.Amount = amount;
+		}
+
+		public IFBulge() : this(0.5) { }
+
+		protected override void FindSource(double angle, double r, double reach, out double dx, out double dy)
+		{
+			// The exponent stays positive, so the centre and the rim keep their places however
+			// strong the pinch is.
+			double r2 = reach * Math.Pow(r / reach, Math.Max(0.1, 1 + Amount));
+			dx = r2 * Math.Cos(angle);
+			dy = r2 * Math.Sin(angle);
 		}
 	}
 	public class IFColor : ImageFilter
@@ -543,7 +674,7 @@
 			return ImageFilters.InvertColors(img);
 		}
 	}
-	public class IFMoire : ImageFilter
+	public class IFMoire : IFWarp
 	{
 		public double Degree;
 
@@ -555,52 +686,13 @@
 
 		public IFMoire() : this(3) { }
 
-		public override Image Filter(Image img)
-		{
-			if (img == null)
-			{
-				return null;
-			}
-
-			// For each pixel, a source point is computed by turning its angle around the image
-			// centre by Degree times its distance r. A coordinate that falls outside the image
-			// keeps the pixel's own value.
-			PointF[,] points = new PointF[img.Width, img.Height];
-			double x0 = img.Width / 2d;
-			double y0 = img.Height / 2d;
-
-			for (int x = 0; x < img.Width; x++)
-			{
-				for (int y = 0; y < img.Height; y++)
-				{
-					double dx = x - x0;
-					double dy = y - y0;
-					double angle = Math.Atan2(dy, dx);
-					double r = Math.Sqrt(dx * dx + dy * dy);
-					double angle2 = angle + Degree * r;
-					double x1 = x0 + r * Math.Sin(angle2);
-					if (x1 > 0 && x1 < img.Width)
-					{
-						points[x, y].X = (float)x1;
-					}
-					else
-					{
-						points[x, y].X = x;
-					}
-
-					double y1 = y0 + r * Math.Sin(angle2);
-					if (y1 > 0 && y1 < img.Height)
-					{
-						points[x, y].Y = (float)y1;
-					}
-					else
-					{
-						points[x, y].Y = y;
-					}
-				}
-			}
-
-			return ImageFilters.TranslationFilter(img, points);
+		protected override void FindSource(double angle, double r, double reach, out double dx, out double dy)
+		{
+			// The angle is turned by Degree times the distance r, and the sine is used for both
+			// coordinates.
+			double angle2 = angle + Degree * r;
+			dx = r * Math.Sin(angle2);
+			dy = r * Math.Sin(angle2);
 		}
 	}
 
@@ -704,6 +796,33 @@
 		}
 	}
 
+	public class IFRipple : IFWarp
+	{
+		/// <summary>
+		/// The largest shift and the distance between two rings, both in pixels.
+		/// </summary>
+		public double Amplitude;
+		public double Wavelength;
+
+		public IFRipple(double amplitude, double wavelength)
+			: base("Ripple")
+		{
+			this.Amplitude = amplitude;
+			this.Wavelength = wavelength;
+		}
+
+		public IFRipple() : this(5, 40) { }
+
+		protected override void FindSource(double angle, double r, double reach, out double dx, out double dy)
+		{
+			// A Wavelength of 0 gives NaN here, which fails the bounds test in Filter, so every
+			// pixel then keeps its own place.
+			double r2 = r + Amplitude * Math.Sin(2 * Math.PI * r / Wavelength);
+			dx = r2 * Math.Cos(angle);
+			dy = r2 * Math.Sin(angle);
+		}
+	}
+
 	public class IFRotateFlip : ImageFilter
 	{
 		public RotateFlipType Type;
@@ -795,7 +914,7 @@
 			this.Matrix = brightness.Matrix * grayscale.Matrix;
 		}
 	}
-	public class IFSwirl : ImageFilter
+	public class IFSwirl : IFWarp
 	{
 		public double Degree;
 
@@ -811,52 +930,13 @@
 		/// </summary>
 		public IFSwirl() : this(0.05) { }
 
-		public override Image Filter(Image img)
-		{
-			if (img == null)
-			{
-				return null;
-			}
-
-			PointF[,] points = new PointF[img.Width, img.Height];
-			double x0 = img.Width / 2d;
-			double y0 = img.Height / 2d;
-
-			for (int x = 0; x < img.Width; x++)
-			{
-				for (int y = 0; y < img.Height; y++)
-				{
-					double dx = x - x0;
-					double dy = y - y0;
-					double angle = Math.Atan2(dy, dx);
-					double r = Math.Sqrt(dx * dx + dy * dy);
-					double angle2 = angle + Degree * r;
-					// Cosine and sine of the turned angle give the source point on the same circle
-					// around the centre. A coordinate outside the image keeps the pixel's own
-					// value.
-					double x1 = x0 + r * Math.Cos(angle2);
-					if (x1 > 0 && x1 < img.Width)
-					{
-						points[x, y].X = (float)x1;
-					}
-					else
-					{
-						points[x, y].X = x;
-					}
-
-					double y1 = y0 + r * Math.Sin(angle2);
-					if (y1 > 0 && y1 < img.Height)
-					{
-						points[x, y].Y = (float)y1;
-					}
-					else
-					{
-						points[x, y].Y = y;
-					}
-				}
-			}
-
-			return ImageFilters.TranslationFilter(img, points);
+		protected override void FindSource(double angle, double r, double reach, out double dx, out double dy)
+		{
+			// Cosine and sine of the turned angle give the source point on the same circle around
+			// the centre.
+			double angle2 = angle + Degree * r;
+			dx = r * Math.Cos(angle2);
+			dy = r * Math.Sin(angle2);
 		}
 	}
 
